Setting one field sends the whole register block, and the other fields of that block come from a local buffer that starts at the register defaults. Attaching to a chip that is already configured and changing one setting therefore silently resets its neighbours. Callers need a way to take over the chip's current values, on request, for every field they can set, so that later sets keep the rest of the block. Doing so must write nothing to the chip, and it drops deferred sets that have not been flushed. Fields without a setter keep sending their defaults. Callers who never ask for this see no change.

A set on this class is a block write. The comment beside the CurrentSetIFL setter says so plainly: only the one field changes inside the cached transmit buffer, the whole block is sent, and the other fields carry whatever the buffer last held. That buffer starts as the defaults, not as what the chip reports. For a chip fresh from power-up this is probably harmless, but for a chip that something else has already configured it is not.

Take block 2, which holds value__current_set_i_fl and value__current_set_i_tor. Suppose the chip holds codes 0x4 and 0x3 there, and the default of the second field is 0x0; the real default lives in the register file, so that figure is only for illustration. A new object that sets the first field to 0x5 sends 0x5 together with 0x0 today, and the 0x3 is lost. The caller touched one property and changed two settings.

A caller can work around this by reading every property of the block and assigning each one back. With AutoFlush on, though, the first assignment already sends the block with the other fields at their defaults, so the chip passes through a wrong state. It only works with AutoFlush off, and it makes every caller know which properties share a block. That knowledge belongs in this class.

The receive side already gives me what I need. A read refills the receive message from the chip, and its fields can be fetched by id; the transmit message accepts fields by the same ids. So one transfer per block, followed by a copy field by field, brings the transmit buffer in line with the chip. I put that in a small private helper for one block, and a public ReloadFromDevice walks over the blocks. In the example, the buffer holds 0x4 and 0x3 after the reload, and setting the first field to 0x5 then sends 0x5 and 0x3.

I considered reading the block before every set instead. That would fix the problem without a new call, but it changes the bus traffic of every existing set, and it would collide with deferred sets, because a second set to the same block would read back the chip's old value over the first one. Loading automatically at construction has a similar drawback, since it adds transfers that current users do not expect and would change what their first set sends. An explicit call leaves all of them exactly where they are.

The copy needs to know the field ids of each block, so I add a table indexed by message index, like the message arrays. It lists the fields that have a setter here, and blocks with nothing to set get an empty entry, which the loop skips so that no pointless read goes out. The table has nine entries to match the nine messages, and the note above the array allocations has to mention it, because a tenth block would now need an entry there as well.

Limiting the copy to settable fields is deliberate. Those are the ids this class already writes into transmit messages; whether the library accepts a write to the others still has to be checked. The cost is worth stating openly: value__battery_low_mode_i_vb_lo has no setter, so a write to block 8 goes on sending its default even after a reload. I say that in the public summary and next to the property itself, so that nobody takes the reload as a promise about that field. The value__additional_mode_adc_adc_val field does have a setter, so it is copied like the rest.

Deferred sets need a decision. If a block is marked as pending and I overwrite its buffer, leaving the flag set would make the next Flush send the chip's own values back to it. Keeping the pending values would leave the buffer partly unsynchronised. I clear the flag after the copy, so the reload means that the chip wins, and a caller who wants the pending sets to survive calls Flush first. With AutoFlush off, setting a field and then reloading leaves nothing for Flush to send for that block.

The order inside the helper matters when the bus fails. The transfer comes first, so if it throws, that block's transmit buffer and its pending flag are untouched, and the later blocks have not been visited. Blocks handled earlier are already loaded, which is harmless because nothing has been written to the chip. Calling the method again simply starts over.

A test should use a block with two settable fields, put non-default codes in both, reload, set one, and check that the other keeps its code. It should also check that the reload issues seven reads and no writes, that a deferred set followed by a reload leaves Flush with nothing to send, and that an object which never reloads still sends defaults for the untouched fields. One more check worth having compares the ids in the table with the setters, because a missing id would bring the silent reset back for that field alone.

@@ -69,10 +69,29 @@
         private DorlenexMasterMessage[] m_msgs_rx;
         private bool m_tx_auto_flush;
         /// <summary>
-        /// These flags mark the blocks that have changed since the last Flush while AutoFlush was
-        /// false. There is one flag per message index.
+        /// These flags mark the blocks that have changed since the last Flush or ReloadFromDevice
+        /// while AutoFlush was false. There is one flag per message index.
         /// </summary>
         private bool[] m_tx_flush_needed;
+        /// <summary>
+        /// For each message index, these are the ids of the fields that have a setter in this
+        /// class. ReloadFromDevice copies exactly these fields. A block without any setter has an
+        /// empty entry.
+        /// </summary>
+        private static readonly string[][] m_settable_ids = new string[][]
+        {
+            new string[] { },
+            new string[] { "value__vref_and_timer_io2_cfg", "value__vref_and_timer_io1_cfg", "value__vref_and_timer_fl_tim" },
+            new string[] { "value__current_set_i_fl", "value__current_set_i_tor" },
+            new string[] { "value__output_mode_il_peak", "value__output_mode_str_lv", "value__output_mode_freq_fb",
+                           "value__output_mode_output_en", "value__output_mode_str_mode", "value__output_mode_led_mod" },
+            new string[] { },
+            new string[] { "value__input_control_i_tx2", "value__input_control_i_tx1" },
+            new string[] { "value__additional_mode_ad_mod_dyn_ovp", "value__additional_mode_ad_mod_sw_lo", "value__additional_mode_ad_mod_str_pol",
+                           "value__additional_mode_ad_mod_i_iled", "value__additional_mode_ad_mod_il_dc", "value__additional_mode_ad_mod_il_dc_en" },
+            new string[] { "value__additional_mode_adc_adc_val", "value__additional_mode_adc_adc_en" },
+            new string[] { "value__battery_low_mode_cl_soft", "value__battery_low_mode_v_vb_lo" }
+        };
 
         /// <summary>
         /// The constructor loads the register file, builds the message set and starts in auto-flush
@@ -141,7 +160,8 @@
             get { return (TypeCurrentSetIFl)__GetValueUInt(2, "value__current_set_i_fl"); }
             // A set changes only its own field inside the cached transmit buffer. The whole block
             // is then sent, so the other fields in the block carry whatever the buffer last held,
-            // which starts as the defaults, not what the chip currently reports.
+            // which starts as the defaults, not what the chip currently reports. Calling
+            // ReloadFromDevice first fills the buffer from the chip instead.
             set { __SetValueUInt(2, "value__current_set_i_fl", (byte)value); }
         }
 
@@ -421,7 +441,8 @@
             get
             {
                 // This property is read-only here, although its block, index 8, is written through
-                // the other low-battery fields.
+                // the other low-battery fields. ReloadFromDevice does not copy this field, so such
+                // a write always sends its default.
                 return (TypeBatteryLowModeIVbLo)__GetValueUInt(8, "value__battery_low_mode_i_vb_lo");
             }
         }
@@ -469,7 +490,8 @@
             DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
 
             // These three arrays must stay the same length, because Flush walks m_tx_flush_needed
-            // and indexes m_msgs_tx with the same index.
+            // and indexes m_msgs_tx with the same index. m_settable_ids needs one entry for each
+            // of these messages too, because ReloadFromDevice indexes all of them alike.
             m_msgs_tx = new DorlenexMasterMessageTx[9];
             m_msgs_rx = new DorlenexMasterMessage[9];
             m_tx_flush_needed = new bool[9];
@@ -504,6 +526,20 @@
                 m_tx_flush_needed[idx] = true;
             }
         }
+        /// <summary>
+        /// This reads block idx from the chip once and copies its settable fields into the transmit
+        /// buffer. Nothing is written to the chip.
+        /// </summary>
+        private void __ReloadBlock(int idx)
+        {
+            // If this transfer throws, the transmit buffer and the pending flag are untouched.
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach (string id in m_settable_ids[idx])
+            {
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+            }
+            m_tx_flush_needed[idx] = false;
+        }
         private uint __GetValueUInt(int idx, string id)
         {
             // The receive message is refilled from the chip on every call. The value comes from
@@ -521,6 +557,23 @@
             __TransferDataTx(idx);
         }
         /// <summary>
+        /// Takes over the current chip values of all settable fields, so that a later set keeps the
+        /// other settable fields of its block as the chip has them. Nothing is written to the chip.
+        /// Sets that are still waiting for Flush() are dropped; call Flush() first to keep them.
+        /// Fields without a setter are not taken over and are still sent with their defaults.
+        /// </summary>
+        public void ReloadFromDevice()
+        {
+            for (int idx = 0; idx < m_settable_ids.Length; idx++)
+            {
+                // A block without settable fields is never written, so there is no need to read it.
+                if (m_settable_ids[idx].Length > 0)
+                {
+                    __ReloadBlock(idx);
+                }
+            }
+        }
+        /// <summary>
         /// When AutoFlush is false, the content of the pending I2C messages is sent block by block.
         /// </summary>
         public void Flush()
